Status icons on unit slots (such as the leader or in-use marker) all share one animation handle in the selection view. When icons on two different slots change close together, hiding one slot's icon snaps another slot's show animation straight to its end. The earlier slot's animation is left running, untracked, and can write a visible scale and alpha back over an icon that was just hidden. Each slot's icon should animate on its own, so that showing or hiding one slot never cuts short or leaves behind the animation of another. Reset should still finish every running icon animation.

ShowStatusIconAnimation keeps exactly one Sequence in the useSequence field. The show branch builds a new sequence and overwrites the field. It does not stop whatever was there, and its own comment says so. The hide branch calls useSequence.Complete(), which acts on whichever sequence was created last, no matter which slot it belongs to. Reset calls useSequence.Kill(true), which again reaches only that last sequence. The file header states this as a design fact: one sequence field shared by every status-icon animation.

That works while only one icon ever animates at a time. The view, however, drives icons per unit id, and the leader picker shows one slot's LeaderIcon_Image while hiding another's. Take slot B being shown and, within the same half second, slot A being hidden. Today the hide on A calls Complete on B's sequence, so B jumps straight to full scale and alpha without its animation. A is then set to 1.5 scale and transparent. In the reverse case, A is shown, then B is shown, then A is hidden while A's tween is still running. The field now points at B, so B is completed instead. A's orphaned sequence keeps interpolating, and probably restores A's scale and alpha after the hide has already cleared them.

The fix is to remember a sequence per icon object instead of one global handle. I replace the field with a Dictionary<GameObject, Sequence> keyed by the status icon's GameObject. That key is exactly the _target that ShowStatusIconAnimation already receives. Keying by the unit id string would need the target name as well, because one slot can host several icons (Use_Image, LeaderIcon_Image). The object itself is unambiguous and needs no string building. System.Collections.Generic is already imported, so nothing else is required.

In the show branch I look up any previous sequence for the same target. If it is still active, I Kill it without completing it, because the new sequence's prepended callback resets the start state to 1.5 scale and zero alpha anyway. The new sequence is stored under the target, and the rest of the branch keeps using a local of the same name, so the scale and fade tweens are built exactly as before. In the hide branch only that target's entry is completed and then removed, so other slots keep playing. Reset iterates the dictionary, calls Kill(true) on each active sequence, and clears the map, so the "complete before killing" promise now holds for every icon.

I guard each Complete and Kill with IsActive(). Sequences auto-kill when they finish, so a stored entry is usually dead by the time it is looked up again. Calling Complete or Kill on a dead tween only produces DOTween warnings, and skipping it is cleaner. The case of a hide arriving before any show, such as the explore selection hiding Use_Image, was a call on a null field before. Now it is simply a missing dictionary key and nothing is touched. Nothing modifies the dictionary while Reset enumerates it, because none of the sequences register callbacks that touch the map.

One edge case is CreateUnitList rebuilding the slots without going through Reset. Entries for destroyed icon objects may then linger until the next Reset clears the map. They are inert, because their sequences have finished or will finish on objects Unity already destroyed, and a new slot gets a new key. I accept that rather than spreading cleanup into the list builder.

Public behaviour is otherwise unchanged. UpdateOneSlotStatus still sets activation before animating. The hidden state is still 1.5 scale and transparent. The show animation is still a 0.5 second InExpo scale joined with a 0.5 second fade. The header comment and the field's summary describing a single shared sequence must be rewritten, and so must the show-branch comment about not stopping the previous sequence.

A test should show icon B and, before 0.5 seconds pass, hide icon A. Then it should assert that B's scale is still strictly between 1.5 and its target and that A sits at 1.5 with zero alpha. A second check should show A twice in a row and confirm that only one tween is alive for A. A third should call Reset with two icons mid-animation and confirm that both end at their target scale with full alpha.

@@ -4,8 +4,8 @@
  * that CreateUnitList, SetTargetObjList and Reset use, and Reset drops that container again. Each
  * unit slot is renamed to its unit key, so the status and button methods find a slot under
  * unitRoot_obj by that id. Parties are 1-based in data and text but 0-based in scroll objects, so
- * methods convert with +1 or -1. A single DOTween sequence field is shared by every status-icon
- * animation.
+ * methods convert with +1 or -1. Each status icon keeps its own DOTween sequence, so icons on
+ * different slots animate independently.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,10 +42,11 @@
 
     private BetterOutline useingText_outLine;
     /// <summary>
-    /// Holds only the latest show animation; ShowStatusIconAnimation and Reset finish or kill
-    /// whatever it references.
-    /// </summary>
-    private Sequence useSequence;
+    /// Holds the latest show animation of each status icon, keyed by the icon object;
+    /// ShowStatusIconAnimation finishes or kills only the entry of the icon it is given, and Reset
+    /// finishes all of them.
+    /// </summary>
+    private Dictionary<GameObject, Sequence> useSequences = new Dictionary<GameObject, Sequence>();
     /// <summary>
     /// Master tables loaded by CreateUnitList, released in Reset.
     /// </summary>
@@ -284,17 +285,31 @@
     {
         if (!_isShow)
         {
-            // Completing jumps the running show animation to its end before the hidden state (1.5
-            // scale, transparent) is applied over it.
-            useSequence.Complete();
+            // Completing jumps this icon's running show animation to its end before the hidden
+            // state (1.5 scale, transparent) is applied over it; icons on other slots keep playing.
+            Sequence runningSequence;
+            if (useSequences.TryGetValue(_target, out runningSequence))
+            {
+                if (runningSequence.IsActive())
+                {
+                    runningSequence.Complete();
+                }
+                useSequences.Remove(_target);
+            }
             _target.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
             _target.GetComponent<Image>().color = new Color(1, 1, 1, 0f);
         }
         else
         {
-            // A new sequence replaces the field reference; a previous sequence is not stopped
-            // here.
-            useSequence = DOTween.Sequence();
+            // A repeated show on the same icon stops its older animation where it is; the new
+            // sequence then becomes the icon's entry.
+            Sequence previousSequence;
+            if (useSequences.TryGetValue(_target, out previousSequence) && previousSequence.IsActive())
+            {
+                previousSequence.Kill();
+            }
+            Sequence useSequence = DOTween.Sequence();
+            useSequences[_target] = useSequence;
             // Prepending guarantees the start state of 1.5 scale and zero alpha before the tweens
             // run.
             useSequence.PrependCallback(() =>
@@ -336,8 +351,15 @@
             party_scrol.transform.GetChild(0).GetChild(i).name = "party" + (i + 1).ToString();
         }
         party_scrol.Reset(false);
-        // Kill(true) completes the last status animation before killing it.
-        useSequence.Kill(true);
+        // Kill(true) completes every running status animation before killing it.
+        foreach (Sequence sequence in useSequences.Values)
+        {
+            if (sequence.IsActive())
+            {
+                sequence.Kill(true);
+            }
+        }
+        useSequences.Clear();
         bottom_obj.SetActive(false);
         MasterDataManager.Instance.ResetMasterData(resetList);
         unitOneSlot_class.OnDestroy();
